The fief map puts its building slots back together on every frame even when nothing has changed. Each pass searches the slot's children by name, rewrites and re-measures the icon, and switches the overlays. An open empty plot is even put into the locked look and then back out each time. The slot data is also spread over parallel lists that must stay in step. We want slot visibility and icons touched only when the display really differs, with a full repaint still guaranteed on show and refresh. Players and callers should notice no difference.

The comment in OnBuild says that the unlock pass is repeated by Update on every frame while a field is set. So whatever SetBuilding, SetBuildLock, SetBuildUnLock and RefreshBuildingUnlock do to the scene, they do continuously. That is reasonable for the rule itself, because a building can finish or level up at any moment, but it is wasteful for the widgets, which almost always already show the right thing.

The cost is easy to count. For an ordinary building in the normal state, outside slot 0, SetBuilding looks up Icon, Name and Level by child name, sets the sprite name, calls MakePixelPerfect, and makes three SetActiveRecursively calls: info on, lock off, upgrade off. A building under way goes through SetBuildingInfo as well, which adds a lookup for Time and one for each of Hero0 to Hero2, so seven lookups by name for one slot in one pass.

Empty plots are worse. RefreshBuildingUnlock calls SetBuildLock first and only then searches for a qualifying building; if one exists it calls SetBuildUnLock. Take a plot that needs type 3 at level 2 in a field with a type 3 building at level 3. Today each pass turns the lock overlay on, writes the level, sets the grey icon, measures it, hides two overlays, then sets the open icon, measures it again and hides all three overlays. That is six visibility switches and two icon swaps to arrive back where it started.

The cause is that nothing remembers what a slot displays. The state lives in four parallel lists of game objects plus a separate array of unlock flags, all tied together only by index. There is no natural place to keep a last known look, so every method has to assume the worst and write everything.

I therefore want one object per position, BuildingSlot, that owns the slot's widgets, its unlock flag and a record of its current look. It resolves its children once, when CreateGUI instantiates the slot. The list keeps the name m_lstBuilds but now holds these objects, which also leaves the count check and its error text in SetBuilding exactly as they are.

The looks reduce to four real ones: empty, locked, a normal building and a building at work. Each fixes the visibility of all three overlays, so SetLook can derive them together and return at once when the look is unchanged. SetIcon does the same for the sprite name and the pixel-perfect call. In the example above, the first pass under the new code writes the open look once, and later passes make no visibility switch and no icon change at all.

An alternative would be to run the refresh less often, say on a timer or only on server replies. I reject that because the countdown text has to move, and because a plot should open as soon as its requirement is met. Another would be to keep the parallel lists and add more arrays beside them for the last look, but that deepens the very coupling that makes this code awkward. Keeping the rule per frame and making the display idempotent is the smaller behavioural risk.

The unlock rule must not shift. A building of the right type counts if its level is above the need, or equal to it while its state is normal. With a need of type 3 level 2, a level 2 building that is upgrading is skipped, and the plot is locked showing 2; once that building returns to normal the plot opens. The search keeps those conditions as they stand, and only the moment of painting moves: the result is settled first, then either SetBuildUnLock or SetBuildLock is called, never both.

Remembering a look is only safe if nobody else alters the objects. The base Show may well reactivate the whole panel, in which case hidden overlays would come back on, and today the per-frame pass would quietly repair that. So I reset every slot's memory after base.Show, and again in RefreshInfo before the buildings are pushed. The acknowledgement handlers for the rob-monster state and for buildings both call Refresh, so each of those replies still leads to a full repaint.

Slot 0 is a special case. SetBuilding hides its icon rather than showing the table image, and neither the locked nor the empty look turns that icon back on. I keep this as it is: HideIcon remembers that it has already acted, and a reset makes it act again on the next pass. If the base class does reactivate the icon on show, it is therefore hidden again as soon as the building is pushed.

Some writes stay unconditional. The remaining time changes constantly, the hero frames follow the number of appointed heroes, and the name and level texts are plain assignments, which the label probably ignores when the value is equal. An upgrading building whose table level is 4 still shows 3, and it shows 4 once the state is normal. I see no need to remember these values too, since a shared memory of levels between the lock label and the building label would invite mistakes.

The lock label needs care when it is resolved once. GetComponentInChildren only searches active objects, and SetBuildLock today switches the overlay on before asking for the label. The slot constructor does the same, activating the lock overlay first. CreateGUI then immediately applies the empty look, which hides it again. The null test in SetBuilding, which also covers a destroyed game object, continues against the slot's own object reference.

Destory now has a single list to clear, and because the unlock flag belongs to the slot it goes away with it instead of surviving in an array. That should have no effect, as the flag is only consulted from a click on an existing slot. SetBuildingInfo keeps fetching the building by index from the current field, so which building supplies the timer does not change either.

A test should pin down transitions rather than frames: empty to locked, locked to empty, locked to building, working to normal, and building back to empty through RemoveBuilding, checking icon, overlays and flag each time. It should also repeat a pass and confirm that no overlay switches, and then disturb an overlay by hand and confirm that Refresh restores it. One thing to check in the running game is that a single MakePixelPerfect call straight after a sprite change gives the right size, because until now a wrong first measurement would have been corrected on the next frame.

@@ -16,8 +16,8 @@
 public class GUIFiefMap : GUIBase
 {
     /// <summary>
-    /// Number of slots CreateGUI instantiates and the length of m_lstBuildsUnLock; SetBuilding logs
-    /// an error when the slot list count differs from it.
+    /// Number of slots CreateGUI instantiates; SetBuilding logs an error when the slot list count
+    /// differs from it.
     /// </summary>
     private const int MAX_BUILDING = 26;
     private const string BUILDING_ICON_LOCK = "bujiankongdi_gray";
@@ -62,6 +62,98 @@
     private const string GUI_LABEL_ROB_MONSTER_STATE_TIME = "Time";
     private const string GUI_BAIMA_EFFECT = "Atlas/Effect/BaiMaJiangJun";
 
+    /// <summary>
+    /// What a slot displays. NONE means unknown, so the next SetLook call always takes effect.
+    /// </summary>
+    private enum SLOT_LOOK
+    {
+        NONE, EMPTY, LOCK, NORMAL, WORKING
+    }
+
+    /// <summary>
+    /// One building position on the map. It finds its widgets once and remembers the look and icon
+    /// it displays, so setting the same look or icon again leaves the scene objects alone.
+    /// </summary>
+    private class BuildingSlot
+    {
+        public GameObject m_cObject;
+        public UILabel m_cName;
+        public UILabel m_cLevel;
+        public UILabel m_cLockLevel;
+        public UILabel m_cTime;
+        public UISprite[] m_lstHero = new UISprite[3];
+
+        /// <summary>
+        /// Rewritten on every RefreshBuildingUnlock pass: true when the slot holds a building or its
+        /// type and level requirement is met. OnBuild reads it to decide whether an empty slot may
+        /// open the create panel.
+        /// </summary>
+        public bool m_bUnLock;
+
+        private GameObject m_cUpgrade;
+        private GameObject m_cInfo;
+        private GameObject m_cLock;
+        private UISprite m_cIcon;
+        private SLOT_LOOK m_eLook = SLOT_LOOK.NONE;
+        private string m_strIcon;
+        private bool m_bIconHide;
+
+        public BuildingSlot(GameObject cObject)
+        {
+            m_cObject = cObject;
+            m_cIcon = cObject.transform.Find(GUI_BUILD_ICON).GetComponent<UISprite>();
+            m_cUpgrade = cObject.transform.Find(GUI_BUILD_UPGRADE).gameObject;
+            m_cInfo = cObject.transform.Find(GUI_BUILD_INFO).gameObject;
+            m_cLock = cObject.transform.Find(GUI_BUILD_LOCK).gameObject;
+            m_cName = m_cInfo.transform.Find(GUI_BUILD_NAME).GetComponent<UILabel>();
+            m_cLevel = m_cInfo.transform.Find(GUI_BUILD_LEVEL).GetComponent<UILabel>();
+            m_cTime = m_cUpgrade.transform.Find(GUI_BUILD_TIME).GetComponent<UILabel>();
+            for (int i = 0; i < m_lstHero.Length; ++i)
+                m_lstHero[i] = m_cUpgrade.transform.Find(GUI_BUILD_HERO + i).GetComponent<UISprite>();
+
+            // GetComponentInChildren only searches active objects.
+            m_cLock.SetActiveRecursively(true);
+            m_cLockLevel = m_cLock.GetComponentInChildren<UILabel>();
+        }
+
+        /// <summary>
+        /// Forgets what is displayed, so the next calls write the look and icon again.
+        /// </summary>
+        public void Reset()
+        {
+            m_eLook = SLOT_LOOK.NONE;
+            m_strIcon = null;
+            m_bIconHide = false;
+        }
+
+        public void SetIcon(string strIcon)
+        {
+            if (m_strIcon == strIcon)
+                return;
+            m_strIcon = strIcon;
+            m_cIcon.spriteName = strIcon;
+            m_cIcon.MakePixelPerfect();
+        }
+
+        public void HideIcon()
+        {
+            if (m_bIconHide)
+                return;
+            m_bIconHide = true;
+            m_cIcon.gameObject.SetActiveRecursively(false);
+        }
+
+        public void SetLook(SLOT_LOOK eLook)
+        {
+            if (m_eLook == eLook)
+                return;
+            m_eLook = eLook;
+            m_cUpgrade.SetActiveRecursively(eLook == SLOT_LOOK.WORKING);
+            m_cInfo.SetActiveRecursively(eLook == SLOT_LOOK.NORMAL || eLook == SLOT_LOOK.WORKING);
+            m_cLock.SetActiveRecursively(eLook == SLOT_LOOK.LOCK);
+        }
+    }
+
     private GameObject m_cResBaiMa;
     private TDEffect m_cBaiMaEffect;
     private UIAtlas m_cResAtlasRobMonsterEnter;
@@ -77,20 +169,9 @@
     
     private GameObject m_cAnchor;
     /// <summary>
-    /// These four lists run in parallel: entry i of each belongs to the child named "Building" + i,
-    /// and all of them are indexed by building index.
-    /// </summary>
-    private List<GameObject> m_lstBuilds = new List<GameObject>();
-    private List<GameObject> m_lstBuildsUpgrade = new List<GameObject>();
-    private List<GameObject> m_lstBuildsInfo = new List<GameObject>();
-    private List<GameObject> m_lstBuildsLock = new List<GameObject>();
-
-    /// <summary>
-    /// Rebuilt on every RefreshBuildingUnlock pass: true when the slot holds a building or its type
-    /// and level requirement is met. OnBuild reads it to decide whether an empty slot may open the
-    /// create panel.
-    /// </summary>
-    private bool[] m_lstBuildsUnLock = new bool[MAX_BUILDING];
+    /// Indexed by building index: entry i wraps the child named "Building" + i.
+    /// </summary>
+    private List<BuildingSlot> m_lstBuilds = new List<BuildingSlot>();
 
     private GameObject m_cBackGround;
     private GameObject m_cBuildingParent;
@@ -226,19 +307,10 @@
                 // at (-700,400).
                 cBuildingChild.transform.localPosition = new Vector3(GetBuildingLocalPosX(i), GetBuildingLocalPosY(i), 0.0f);
                 cBuildingChild.transform.localScale = Vector3.one;
-                m_lstBuilds.Add(cBuildingChild);
-
-                GameObject cBuildingUpgrade = cBuildingChild.transform.Find("Upgrade").gameObject;
-                m_lstBuildsUpgrade.Add(cBuildingUpgrade);
-
-                GameObject cBuildingInfo = cBuildingChild.transform.Find("Info").gameObject;
-                m_lstBuildsInfo.Add(cBuildingInfo);
-
-                GameObject cBuildingLock = cBuildingChild.transform.Find("Lock").gameObject;
-                m_lstBuildsLock.Add(cBuildingLock);
-
-                // Must follow the three Add calls above, because SetBuildUnLock indexes all the
-                // slot lists.
+                m_lstBuilds.Add(new BuildingSlot(cBuildingChild));
+
+                // Must follow the Add call above, because SetBuildUnLock reads the slot from the
+                // list.
                 SetBuildUnLock(i);
 
                 GUIComponentEvent com = cBuildingChild.AddComponent<GUIComponentEvent>();
@@ -285,14 +357,10 @@
     /// </summary>
     private void SetBuildLock(int index, int level)
     {
-        m_lstBuildsLock[index].SetActiveRecursively(true);
-        UISprite icon = m_lstBuilds[index].transform.Find("Icon").GetComponent<UISprite>();
-        UILabel levell = m_lstBuildsLock[index].GetComponentInChildren<UILabel>();
-        levell.text = level.ToString();
-        icon.spriteName = BUILDING_ICON_LOCK;
-        icon.MakePixelPerfect();
-        m_lstBuildsUpgrade[index].SetActiveRecursively(false);
-        m_lstBuildsInfo[index].SetActiveRecursively(false);
+        BuildingSlot cSlot = m_lstBuilds[index];
+        cSlot.SetLook(SLOT_LOOK.LOCK);
+        cSlot.m_cLockLevel.text = level.ToString();
+        cSlot.SetIcon(BUILDING_ICON_LOCK);
     }
 
     /// <summary>
@@ -301,12 +369,9 @@
     /// </summary>
     private void SetBuildUnLock(int index)
     {
-        UISprite icon = m_lstBuilds[index].transform.Find("Icon").GetComponent<UISprite>();
-        icon.spriteName = BUILDING_ICON_UNLOCK;
-        icon.MakePixelPerfect();
-        m_lstBuildsUpgrade[index].SetActiveRecursively(false);
-        m_lstBuildsInfo[index].SetActiveRecursively(false);
-        m_lstBuildsLock[index].SetActiveRecursively(false);
+        BuildingSlot cSlot = m_lstBuilds[index];
+        cSlot.SetIcon(BUILDING_ICON_UNLOCK);
+        cSlot.SetLook(SLOT_LOOK.EMPTY);
     }
 
     /// <summary>
@@ -315,7 +380,8 @@
     /// </summary>
     public void SetBuilding(Building building)
     {
-        if(m_lstBuilds[building.BuildingIndex] == null)
+        BuildingSlot cSlot = m_lstBuilds[building.BuildingIndex];
+        if (cSlot.m_cObject == null)
             return;
         
         if (m_lstBuilds.Count != MAX_BUILDING)
@@ -323,37 +389,24 @@
 
         BuildTable table = BuildTableManager.GetInstance().GetBuild(building.ItemID);
         if (building.BuildingIndex != 0)
-        {
-            UISprite icon = m_lstBuilds[building.BuildingIndex].transform.Find("Icon").GetComponent<UISprite>();
-            icon.spriteName = BuildTableManager.GetInstance().GetBuild(building.ItemID).Img;
-            icon.MakePixelPerfect();
-        }
+            cSlot.SetIcon(table.Img);
         else
-        {
-            UISprite icon = m_lstBuilds[building.BuildingIndex].transform.Find("Icon").GetComponent<UISprite>();
-            icon.gameObject.SetActiveRecursively(false);
-        }
-
-        UILabel buildName = m_lstBuildsInfo[building.BuildingIndex].transform.Find("Name").GetComponent<UILabel>();
-        UILabel buildLevel = m_lstBuildsInfo[building.BuildingIndex].transform.Find("Level").GetComponent<UILabel>();
-        buildName.text = table.Name;
+            cSlot.HideIcon();
+
+        cSlot.m_cName.text = table.Name;
         // While upgrading, the shown level is one below the table level; for example, table Level
         // 4 displays 3.
         if (building.State == (int)Building.BUILDING_STATE_UPGRADEING)
-            buildLevel.text = (table.Level - 1).ToString();
+            cSlot.m_cLevel.text = (table.Level - 1).ToString();
         else
-            buildLevel.text = table.Level.ToString();
-
-        m_lstBuildsInfo[building.BuildingIndex].SetActiveRecursively(true);
-        m_lstBuildsLock[building.BuildingIndex].SetActiveRecursively(false);
+            cSlot.m_cLevel.text = table.Level.ToString();
+
         // A building not in the normal state gets the timer and hero overlay. A normal building
         // hides it.
         if (building.State != (int)Building.BUILDING_STATE_NOMAL)
             SetBuildingInfo(building.BuildingIndex);
         else
-        {
-            m_lstBuildsUpgrade[building.BuildingIndex].SetActiveRecursively(false);
-        }
+            cSlot.SetLook(SLOT_LOOK.NORMAL);
     }
 
     /// <summary>
@@ -364,15 +417,15 @@
     {
         Building building = Role.ROLE.GetFieldProperty().GetField(m_iFieldID).GetBuilding_Index(index);
 
-        UILabel time = m_lstBuildsUpgrade[index].transform.Find("Time").GetComponent<UILabel>();
+        BuildingSlot cSlot = m_lstBuilds[index];
         // Remaining time is LeftNeedTime minus LCurPassTime, formatted by UNIXTimeToTimeString.
-        time.text = GameGUIUtility.UNIXTimeToTimeString(building.LeftNeedTime - building.LCurPassTime);
+        cSlot.m_cTime.text = GameGUIUtility.UNIXTimeToTimeString(building.LeftNeedTime - building.LCurPassTime);
 
         // Fills the three frames Hero0 to Hero2 in order. With two appointed heroes, Hero0 and
         // Hero1 get the filled sprite and Hero2 the empty one.
-        for (int i = 0; i < 3; ++i)
-        {
-            UISprite heroFrame = m_lstBuildsUpgrade[index].transform.Find("Hero" + i).GetComponent<UISprite>();
+        for (int i = 0; i < cSlot.m_lstHero.Length; ++i)
+        {
+            UISprite heroFrame = cSlot.m_lstHero[i];
             if (i < building.GetAppointHeroNum())
             {
                 heroFrame.spriteName = BUILDING_ICON_HERO_HAVE;
@@ -382,7 +435,7 @@
                 heroFrame.spriteName = BUILDING_ICON_HERO_NONE;
             }
         }
-        m_lstBuildsUpgrade[index].SetActiveRecursively(true);
+        cSlot.SetLook(SLOT_LOOK.WORKING);
     }
 
     public void RemoveBuilding(int index)
@@ -423,7 +476,7 @@
             Building building = field.GetBuilding_Index(index);
             // Reflects the last RefreshBuildingUnlock pass, which Update repeats every frame while
             // a field is set.
-            bool isUnlock = m_lstBuildsUnLock[index];
+            bool isUnlock = m_lstBuilds[index].m_bUnLock;
             if (isUnlock && building == null)
             {
                 GameManager.GetInstance().GetGUIMgr().GetGUICreateBuildPanel().Show(m_iFieldID, index);
@@ -573,6 +626,8 @@
             return;
         m_fStartTime = GameGUIUtility.GameRunTime();
         m_iFieldID = fieldId;
+        // An explicit refresh repaints every slot, whatever it displayed before.
+        ResetSlots();
 
         Field field = Role.ROLE.GetFieldProperty().GetField(fieldId);
         
@@ -642,20 +697,18 @@
     {
         for (int index = 0; index < MAX_BUILDING; ++index)
         {
-            m_lstBuildsUnLock[index] = false;
+            BuildingSlot cSlot = m_lstBuilds[index];
+            cSlot.m_bUnLock = false;
             // Occupancy is read from the field named by m_iFieldID, not from buildLst.
             Building cBuild = Role.ROLE.GetFieldProperty().GetField(m_iFieldID).GetBuilding_Index(index);
             if (cBuild != null)
             {
-                m_lstBuildsUnLock[index] = true;
+                cSlot.m_bUnLock = true;
             }
             else
             {
                 int type = BuildTableManager.GetInstance().GetBuildPosition(index).BuildType;
                 int needLevel = BuildTableManager.GetInstance().GetBuildPosition(index).BuildLevel;
-                // The slot is set locked first, then switched to unlocked when a qualifying
-                // building is found.
-                SetBuildLock(index, needLevel);
                 foreach (Building building in buildLst)
                 {
                     int nowLevel = BuildTableManager.GetInstance().GetBuild(building.ItemID).Level;
@@ -668,12 +721,18 @@
                             if (nowLevel == needLevel && state != (int)Building.BUILDING_STATE_NOMAL)
                                 continue;
 
-                            m_lstBuildsUnLock[index] = true;
-                            SetBuildUnLock(index);
+                            cSlot.m_bUnLock = true;
                             break;
                         }
                     }
                 }
+
+                // The look is set only once the requirement is settled, so an open plot never
+                // passes through the locked look.
+                if (cSlot.m_bUnLock)
+                    SetBuildUnLock(index);
+                else
+                    SetBuildLock(index, needLevel);
             }
         }
     }
@@ -770,6 +829,19 @@
         EntryState();
         SetLocalPos(Vector3.zero);
         base.Show();
+        // The base class may have switched child objects on, so the remembered looks are dropped.
+        ResetSlots();
+    }
+
+    /// <summary>
+    /// Makes the next building refresh write every slot's look and icon again.
+    /// </summary>
+    private void ResetSlots()
+    {
+        foreach (BuildingSlot cSlot in m_lstBuilds)
+        {
+            cSlot.Reset();
+        }
     }
 
     /// <summary>
@@ -825,8 +897,7 @@
     }
 
     /// <summary>
-    /// Destroys the symbol effect and clears the four slot lists. m_lstBuildsUnLock keeps its last
-    /// values.
+    /// Destroys the symbol effect and clears the slot list, unlock flags included.
     /// </summary>
     public override void Destory()
     {
@@ -837,9 +908,6 @@
         }
 
         m_lstBuilds.Clear();
-        m_lstBuildsInfo.Clear();
-        m_lstBuildsUpgrade.Clear();
-        m_lstBuildsLock.Clear();
         base.Destory();
     }
 }
